Effect entries registered by file path do not survive a save and reload. Today only the event ID, effect ID and play moment of each entry are stored, and every entry comes back as an ID entry on the normal layer. A path-based effect queued for a moment, for example one meant for the popup layer, loses its path and layer after a restart and plays as an empty ID effect. Path-based entries should come back with their kind, relative path and layer. Data saved by the current version must still load exactly as it does now.

The parameter list holds two kinds of entry. The ID overload of AddEventParam builds an entry of type eTYPE_ID on eLAYER_NORMAL with an empty filename. The filename overload builds an entry of type eTYPE_FILENAME with zero IDs, a relative path and a layer chosen by the caller. Save writes only three per-index keys for each entry, "EventQuestEventID", "EventQuestEventEffectID" and "EventQuestEventPlayType", plus the count. Load reads those three and always calls the ID overload. A filename entry therefore goes out as ID 0, effect 0 and its play type, and it comes back as an ID entry with both IDs zero, an empty filename and the normal layer. Its path and layer are gone.

This matters because the program does keep filename entries around. A debug button queues one by path for play type 1, which is the quest start. The quest-side manager probably chooses how to play the first entry of a moment by checking whether its layer is eLAYER_POPUP. The pending play type is persisted on purpose; a comment in Load says quest start and end are kept even if the game ends. A path entry that is restored as a zero-ID effect on the wrong layer is the one piece of that state that is not actually kept.

My plan is to store the rest of each entry next to the keys already written, so each index also gets "EventQuestEventKind", "EventQuestEventLayer" and "EventQuestEventFilename". Load reads the kind and passes filename entries to the filename overload with the stored layer and path. All other entries still go to the ID overload. I prefer this to setting the struct fields directly in Load, because both overloads already decide the defaults for their kind, such as the zeroed IDs and the forced normal layer. Sending restored entries through them means a loaded entry looks exactly like a freshly added one.

Compatibility with existing saves is the main edge case. The three current keys and the count keep their names and meaning, so nothing already stored is reinterpreted. Data written before this change has no kind key. I read the kind with a default of eTYPE_ID, so old data follows today's path and produces identical entries. I do not use eTYPE_NONE (0) as the default: it would also land in the else branch, but eTYPE_ID states the intent. The layer defaults to eLAYER_NORMAL and the filename to an empty string, which matches what the filename overload would get from a caller that never set them. Because Save writes all the keys for every index below the count, a kind key and its layer and filename keys always come from the same save. Stale keys at indexes past the count are never read, just as today.

Here is the first example. Take one entry added as filename "effect/a", layer eLAYER_POPUP (2), play type 1. Today Save writes ID 0, effect 0, play type 1, and Load gives back {playType 1, eTYPE_ID, eLAYER_NORMAL, 0, 0, ""}. With the change, Save also writes kind 2, layer 2 and "effect/a", and Load gives back {playType 1, eTYPE_FILENAME, eLAYER_POPUP, 0, 0, "effect/a"}. The second example is an ID entry (900, 5, play type 3). It saves kind 1, layer 1 and an empty filename, and it reloads as today: {3, eTYPE_ID, eLAYER_NORMAL, 900, 5, ""}.

Two comments also need fixing. The comment in Load says every entry is re-added through the ID overload, which will be false, so I split it between the two branches. The file header and the struct summary should say that each entry's kind, layer and path now persist. Nothing that callers pass changes, and GetEventParam, the Add overloads and the pending play type and scene name all behave as before.

A test should cover three things. A mixed list of one ID entry and one popup filename entry should survive Save then Load with every field equal and its order kept. Prefs that hold only the old three keys per index should load as ID entries on the normal layer. GetEventParam for the restored moment should return the filename entry first when it was added first.

One remaining risk is a filename field that is null because someone assigned the list through the public eventParam setter. Save already passes m_NextSceneName to SetString in the same unguarded way, so I keep the same style and leave that case to how McPrefs treats null.

@@ -2,7 +2,8 @@
  * Holds event-quest state: a list of event info records, held and new flags, and a list of effect
  * parameters tagged with the moment they play. The parameter list, a pending play type and a
  * next-scene name are saved to McPrefs and read back. Load rebuilds the parameter list from a
- * stored count and per-index keys. Callers read the entries for one moment through GetEventParam.
+ * stored count and per-index keys; each entry keeps its kind, so entries added by file name come
+ * back with their path and layer. Callers read the entries for one moment through GetEventParam.
  * InitEventInfo must run before AddEventInfo or GetEventInfoByEventId, and InitEventParam or Load
  * must run before Save or AddEventParam, because the constructor creates neither list.
  */
@@ -104,9 +105,29 @@
             id = "EventQuestEventPlayType" +i;
             int type = McPrefs.GetInt(id, 0);
 
-            // Re-adds each entry through the ID overload, giving it the ID type and the normal
-            // layer.
-            AddEventParam(eventId, effectId, type);
+            // Entries saved before the kind was stored have no kind key and come back as ID
+            // entries on the normal layer, as before.
+            id = "EventQuestEventKind" + i;
+            EventParam.EType kind = (EventParam.EType)McPrefs.GetInt(id, (int)EventParam.EType.eTYPE_ID);
+
+            if (kind == EventParam.EType.eTYPE_FILENAME)
+            {
+                id = "EventQuestEventLayer" + i;
+                EventParam.ELayer layer = (EventParam.ELayer)McPrefs.GetInt(id, (int)EventParam.ELayer.eLAYER_NORMAL);
+
+                id = "EventQuestEventFilename" + i;
+                string filename = McPrefs.GetString(id, string.Empty);
+
+                // File entries are re-added through the filename overload so that their path
+                // and layer survive a restart.
+                AddEventParam(filename, layer, type);
+            }
+            else
+            {
+                // ID entries are re-added through the ID overload, giving them the ID type and
+                // the normal layer.
+                AddEventParam(eventId, effectId, type);
+            }
         }
 
         // クエストの開始と終了はゲーム終了しても持っている
@@ -136,6 +157,16 @@
             id = "EventQuestEventPlayType" + i;
             // Stored as an int and cast back to EPlayType by AddEventParam on load.
             McPrefs.SetInt(id, (int)m_EventParam[i].playType);
+
+            // The kind, layer and filename let Load rebuild file entries, not only ID entries.
+            id = "EventQuestEventKind" + i;
+            McPrefs.SetInt(id, (int)m_EventParam[i].type);
+
+            id = "EventQuestEventLayer" + i;
+            McPrefs.SetInt(id, (int)m_EventParam[i].layer);
+
+            id = "EventQuestEventFilename" + i;
+            McPrefs.SetString(id, m_EventParam[i].filename);
         }
 
 
@@ -191,6 +222,7 @@
 
     /// <summary>
     /// One effect entry. type tells whether eventID and effectID or filename identify the effect.
+    /// Save stores every field, so both kinds come back from Load with their layer.
     /// </summary>
     public struct EventParam
     {
